The settings screen places its three check boxes and their captions with fixed pixel offsets. These offsets only work on a wide landscape screen. On a narrower screen, such as 480 px wide, the Sound, Vibration and Reset boxes overlap, so one tap can land on two boxes. On a short screen the row climbs under the top border.

The screen should lay the row out sensibly on any size it is given. Boxes must never overlap, and captions must stay under their boxes. If the screen is too small to fit usable boxes, it should fail clearly at construction rather than draw a broken screen. The current 800×480 layout must stay pixel for pixel as it is.

The constructor places every check box from the screen rectangle plus a few constants. Sound sits at x = 40. Vibro sits at x = Width/2 − 75. Reset sits at x = Width − 152 − 40. All three are 150 square, with their top at Height/2 − 75. The captions repeat the same arithmetic with their own offsets: x = 60, Width/2 − 75 and Width − 152 − 55, and a top of Height/2 + 75 + 20. The code reads the width and height, so it seems meant to follow the screen. In practice the fixed 40 px, 150 px and 192 px terms only leave room between the boxes when the screen is wide enough.

I work out the limits from those expressions. Sound's right edge is 190, and vibro's left edge is Width/2 − 75. They stop overlapping only when Width/2 is at least 265. Vibro's right edge is Width/2 + 75, and it clears reset's left edge of Width − 192 only when the upper half of the width is at least 267, which means a width of 533 or more. Vertically, the top Height/2 − 75 stays below the 96 px top border only when Height/2 is at least 171.

A portrait rectangle of 480×800 shows the problem. The current lines give sound 40..190, vibro 165..315 and reset 288..438. Both neighbouring pairs overlap. Every box takes the same gesture list by ref, so a tap in an overlap could probably toggle two settings at once. A 300 px high screen puts the row top at 75, under the 96 px border strip.

The fix should keep every position the same wherever the current layout already works. The game passes its own ScreenRect, and that is probably the landscape size the numbers were tuned for. So the new rule has two branches. First I pick a box size. If the full-size row fits with the historic positions, I keep those positions exactly. Otherwise I spread the boxes evenly across the width.

I settle the box size first because both branches depend on it. It starts at CHECK_WIDTH (150). I then cap it by the width, so that three boxes and four gaps of at least MIN_CHECK_GAP (10) fit: (Width − 40) / 3. I also cap it by the height. The row stays centred on mid-height, so its top Height/2 − size/2 must not rise above TOP_BORDER, which gives 2 × (Height/2 − TOP_BORDER).

Keeping the row centred on mid-height is not a new rule. Today's top of Height/2 − 75 with a 150 box already centres it, and Height/2 − 150/2 gives the same integer. The same holds for vibro: Width/2 − size/2 equals Width/2 − 75 at full size. So the centred formulas reproduce the current numbers without a special case.

For the branch test I compute the historic lefts with the chosen size. I fall back to even spacing if the size has shrunk, or if sound's right edge passes vibro's left edge, or if vibro's right edge passes reset's left edge. The even layout uses spacing = (Width − 3 × size) / 4. Sound goes at spacing and reset at Width − spacing − size. Vibro stays centred. Its left edge, Width/2 − size/2, is roughly size + 2 × spacing, so it clears sound by about one spacing on each side.

With the new rule, 800×480 gives a width cap of 253 and a height cap of 288, so the size stays 150. The lefts are 40, 325 and 608, and the top is 165, which is exactly what the screen draws today. For 480×800 the width cap is 146 and the spacing is (480 − 438) / 4 = 10. That gives boxes at 10..156, 167..313 and 324..470, with the top at 400 − 73 = 327. Nothing overlaps, and both outer boxes sit 10 px from the screen edges.

Some screens are too small for any sensible layout. A degenerate rectangle, or a screen so short that Height/2 barely clears the border, would push the computed size towards zero or below. It would then produce empty or inverted rectangles that take no taps. I treat that as invalid input. Below MIN_CHECK_SIZE (48), the constructor throws ArgumentOutOfRangeException naming screenRect. Zero or negative widths and heights also end up there, because their caps go negative, so one check covers them. The smallest accepted width is 184 and the smallest accepted height is 240, far below anything the game uses. Callers that pass today's landscape rectangle see no difference.

I compute the size and three lefts in one small static helper that returns the size and hands the lefts back through out parameters. The alternatives are repeating the arithmetic inline twice, once for boxes and once for captions, or storing more fields. The helper keeps the constructor readable and keeps the rule in one place, so the row and the captions cannot drift apart. It touches no instance state, which also makes it easy to test.

The captions follow the boxes instead of carrying their own copies of the formulas. Each keeps its current offset from its box: Sound 20 px to the right, Vibration aligned, Reset 15 px to the left. Their top is the box bottom plus LABEL_GAP (20). At full size this gives 60, Width/2 − 75 and Width − 207, at Height/2 + 95, with 150×150 rectangles, the same values as now. On the portrait example the captions land at 30, 167 and 309, with their top at 493.

The comments about the row have to change. The row top is no longer always 75 px above mid-height. Vibro is still centred, but not always with a 75 px offset. The 42 px right margin holds only at full size. The caption comment should describe the 20 px gap below whatever size the boxes have. CHECK_HEIGHT stays where it is even though the layout now reads only CHECK_WIDTH for the size, since both are 150.

A test should pin down three things. First, an 800×480 rectangle yields exactly today's box and caption rectangles. Second, a 480×800 rectangle yields three pairwise non-intersecting boxes that lie inside the screen and below TOP_BORDER. Third, something like 100×100 throws ArgumentOutOfRangeException at construction. Such a test probably needs the existing Settings, Audio and control types set up the way the menu tests already build their screens, and that still has to be checked.

@@ -20,6 +20,10 @@
     {
         const int TOP_BORDER = 96, CHECK_HEIGHT = 150, CHECK_WIDTH = 150, BACK_BUTTON_HEIGHT = 75, 
                   BACK_BUTTON_WIDTH = 152,VIBRO_ON_TIME = 300;
+        // Smallest check box still worth tapping, the least room kept between and around boxes when
+        // the full-size row does not fit, the full-size left edge of the sound box, and the space
+        // between the boxes' bottom and the label tops.
+        const int MIN_CHECK_SIZE = 48, MIN_CHECK_GAP = 10, SOUND_LEFT = 40, LABEL_GAP = 20;
         int backgroundFrameIndex;
         AnimatedTextures textures;
         ScreenManager screenManager;
@@ -74,19 +78,23 @@
             this.label.Position(new Point(screenRect.Center.X - 76, 48), PositionType.Centr);
             this.back.Placement = new Rectangle(screenRect.Width - BACK_BUTTON_WIDTH, 11, BACK_BUTTON_WIDTH, BACK_BUTTON_HEIGHT);
             this.sound = sound;
-            // All three boxes share one row whose top is 75 px above mid-height. On a 480-high
-            // screen that is y = 165.
-            this.sound.Placement = new Rectangle(40, screenRect.Height / 2 - BACK_BUTTON_HEIGHT, CHECK_HEIGHT, CHECK_WIDTH);
+            // All three boxes share one row centred on mid-height. With full-size boxes on a 480-high
+            // screen the top is y = 165; on narrower or shorter screens the boxes shrink and are
+            // spread evenly instead of overlapping. Throws if the screen is too small for them.
+            int soundLeft, vibroLeft, resetLeft;
+            int checkSize = LayoutCheckBoxes(screenRect, out soundLeft, out vibroLeft, out resetLeft);
+            int rowTop = screenRect.Height / 2 - checkSize / 2;
+            this.sound.Placement = new Rectangle(soundLeft, rowTop, checkSize, checkSize);
             this.sound.Value = this.settings.SoundOn;
             this.sound.Reset();
             this.vibro = vibro;
-            // Left edge at the centre minus 75, so the 150-wide box is centred horizontally.
-            this.vibro.Placement = new Rectangle(screenRect.Width/2 - BACK_BUTTON_HEIGHT, screenRect.Height / 2 - BACK_BUTTON_HEIGHT, CHECK_HEIGHT, CHECK_WIDTH);
+            // Left edge at the centre minus half the box, so the box is centred horizontally.
+            this.vibro.Placement = new Rectangle(vibroLeft, rowTop, checkSize, checkSize);
             this.vibro.Value = this.settings.VibroOn;
             this.vibro.Reset();
             this.reset = reset;
-            // Right edge ends 42 px from the screen edge (152 + 40 - 150).
-            this.reset.Placement = new Rectangle(screenRect.Width - BACK_BUTTON_WIDTH - 40, screenRect.Height / 2 - BACK_BUTTON_HEIGHT, CHECK_HEIGHT, CHECK_WIDTH);
+            // At full size the right edge ends 42 px from the screen edge (152 + 40 - 150).
+            this.reset.Placement = new Rectangle(resetLeft, rowTop, checkSize, checkSize);
             // Reset always starts unchecked; it does not mirror a stored setting.
             this.reset.Value = false;
             this.reset.Reset();
@@ -94,14 +102,49 @@
             this.labels = new List<Control>();
             Label l;
             this.labels.Add(l = new Label(font, fontSize, "Sound"));
-            // Label tops sit at mid-height + 95, 20 px below the boxes' bottom at mid-height + 75.
-            l.Placement = new Rectangle(60, screenRect.Height / 2 + BACK_BUTTON_HEIGHT + 20, CHECK_HEIGHT, CHECK_WIDTH);
+            // Label tops sit 20 px below the boxes' bottom; with full-size boxes that is mid-height + 95.
+            // Each label keeps its offset from its own box: sound 20 px right, vibration aligned,
+            // reset 15 px left.
+            int labelTop = rowTop + checkSize + LABEL_GAP;
+            l.Placement = new Rectangle(soundLeft + 20, labelTop, checkSize, checkSize);
             this.labels.Add(l = new Label(font, fontSize, "Vibration"));
-            l.Placement = new Rectangle(screenRect.Width / 2 - BACK_BUTTON_HEIGHT, screenRect.Height / 2 + BACK_BUTTON_HEIGHT + 20, CHECK_HEIGHT, CHECK_WIDTH);
+            l.Placement = new Rectangle(vibroLeft, labelTop, checkSize, checkSize);
             this.labels.Add(l = new Label(font, fontSize, "Reset game\n      data"));
-            l.Placement = new Rectangle(screenRect.Width - BACK_BUTTON_WIDTH - 55, screenRect.Height / 2 + BACK_BUTTON_HEIGHT + 20, CHECK_HEIGHT, CHECK_WIDTH);
+            l.Placement = new Rectangle(resetLeft - 15, labelTop, checkSize, checkSize);
             this.resetInfo = new Label(captionFont, captionFontSize, @"* When you get back, all game data will be droped!");
             this.resetInfo.Position(new Point(screenRect.Width/2, screenRect.Height - fontSize/2 - 15), PositionType.Centr);
+        }
+
+        /// <summary>
+        /// Works out the check box size and the left edge of each box. When the full-size row fits,
+        /// the usual positions are kept; otherwise the boxes shrink and are spread evenly so they
+        /// neither overlap each other nor reach under the top border. Throws when even the smallest
+        /// usable boxes cannot fit on the screen.
+        /// </summary>
+        static int LayoutCheckBoxes(Rectangle screenRect, out int soundLeft, out int vibroLeft, out int resetLeft)
+        {
+            int size = CHECK_WIDTH;
+            // Three boxes with a gap on each side of every box.
+            int widthLimit = (screenRect.Width - 4 * MIN_CHECK_GAP) / 3;
+            if (widthLimit < size)
+                size = widthLimit;
+            // The row is centred on mid-height, so its top must not climb above the top border.
+            int heightLimit = 2 * (screenRect.Height / 2 - TOP_BORDER);
+            if (heightLimit < size)
+                size = heightLimit;
+            if (size < MIN_CHECK_SIZE)
+                throw new ArgumentOutOfRangeException("screenRect", "The screen is too small to lay out the settings check boxes.");
+
+            vibroLeft = screenRect.Width / 2 - size / 2;
+            soundLeft = SOUND_LEFT;
+            resetLeft = screenRect.Width - BACK_BUTTON_WIDTH - 40;
+            if (size < CHECK_WIDTH || soundLeft + size > vibroLeft || vibroLeft + size > resetLeft)
+            {
+                int spacing = (screenRect.Width - 3 * size) / 4;
+                soundLeft = spacing;
+                resetLeft = screenRect.Width - spacing - size;
+            }
+            return size;
         }
 
         public void Active(params object[] data)
